Typing a CMU unit that is perfectly well formed but not on offer for the channel goes unnoticed today: the text is quietly kept as script text, as though it were an expression, and verifying the assignment never objects. A mistake in choosing the unit therefore shows up much later, if at all. Callers should be able to opt in to having such text refused with an ArgumentException, leaving the assignment as it was, and to having verification throw the same for a current unit that is not on offer. They should also be able to ask whether the current unit is on offer. Copies keep the choice. Genuine script text stays accepted, and nothing changes for callers who do not opt in.

The weak spot is SetUnitScript. It parses the text and hands the result to SetUnit inside one try block, and a single catch for ArgumentException stores the text in unitScript. Two different situations end in that catch. In one, the text is not a descriptor at all, and treating it as script text is exactly right. In the other, the text is a valid descriptor that was turned down because the query does not offer it, and calling that a script hides a mistake.

The turning down itself happens in the protected Verify that takes an IResourceDescriptor. It queries with the port's descriptor, looks the value up with IndexOf and throws a bare ArgumentException when the index is negative. SetUnit is in the base class and probably reaches this method, as the comment about an ArgumentException coming from SetUnit suggests. By the time the exception arrives in SetUnitScript, nothing tells it apart from a failed parse.

The public Verify with no arguments would be the natural second chance to catch the problem, but its body is empty. I know that the channel definition calls it on an assignment, so there is already a moment at which the question is asked. It simply never gets an answer.

I cannot make the strict behaviour the default. Callers may rely on text always being accepted, for instance when a setup is prepared for a module that is not fitted at the moment, and an exception from the public Verify would be new to everyone who calls it. So I want a boolean property, OfferedUnitsOnly, that starts false. With it false, both the typed text path and the public Verify must give what they give now.

One tempting shortcut is to keep the single try block and rethrow from the catch when the option is on. That would also refuse real script text, because a failed parse lands in the same catch, and scripts are half the point of this class. The two steps have to be separated: parse first, and on failure store the text and return; only then consider whether the parsed descriptor is on offer.

Another shortcut is to separate the steps but let the exception from SetUnit escape in strict mode. I would rather ask the query explicitly before calling SetUnit. That way the refusal does not depend on what the base class checks or in which order, and it happens before unit or unitScript is touched. The price is probably a second call to the query for an accepted unit in strict mode. That is acceptable for something a user types, and the default path does not pay it.

To ask the question in more than one place I pull the lookup into a private FindOffered. It invokes queryCmus with port.CmuDscr, uses the same IndexOf, and returns the set's own element or null. The protected Verify then keeps its contract: it still returns the queried instance rather than the caller's object, and still throws an ArgumentException without a message when there is no match. Using one lookup for acceptance and for reporting means the two cannot disagree about what counts as offered.

The argument given to the query deserves care. Units queries with the current unit, while acceptance queries with the port's descriptor. If the new check used the current unit, a query that merely echoes its argument would always say yes and the check would be worthless. With the port's descriptor, the fallback query offers exactly what the port holds, so a different unit is correctly reported. How far the query supplied by the channel definition depends on its argument still has to be checked; if it always includes the descriptor it is given, a unit already stored in the port will pass.

Script text needs a rule of its own in the public check. While unitScript is not null there is no settled unit to look up, only an expression to be evaluated later, so IsUnitOffered answers true in that state and Verify stays silent. Saying false would make every scripted assignment fail verification in strict mode, which nobody opting in would want. I also make IsUnitOffered independent of the option, so a dialog can show a warning without turning refusal on.

Take the default query with a port that holds a descriptor I will call A, and suppose the user types the text of another valid descriptor B. Under the present lines Parse succeeds, B is not found in the one-element set, the index is -1, the ArgumentException is caught, and unitScript becomes the text of B. With the option off the new lines end the same way. With it on, FindOffered returns null and an ArgumentException whose message ends with B's string form leaves SetUnitScript, with unitScript never assigned.

Now suppose the user types gateUnit, and that Parse rejects it with an ArgumentException. At present the catch stores gateUnit in unitScript. Under the new lines the first catch stores the same string and returns before the option is even read, so the outcome is identical whether it is on or off. Typing the text of A also reaches SetUnit in every mode, since A is in the offered set.

The copy constructor needs a decision as well. It resets the query to the fallback, and the channel definition supplies its own query to a copy again. The option is different in nature: it is a plain preference with no tie to the owner, so I carry it over. If it were dropped, a copy would silently go back to swallowing mistyped units. The consequence is that a strict copy accepts only the port's descriptor until a query is set, and the comment there should say that the query is reset while the option is not.

I leave loading from a parameter package alone. The definition unpacks assignments after giving them a query, and refusing a saved setup outright because a module is absent would be harsh; verification is the better place to hear about it. Setting the property does not examine the current unit either, so switching it on never throws. The exception message is plain text, as the check is aimed at calling code that will probably present its own wording.

A test should pin the default first: an unoffered descriptor still ends as script text, and the public Verify does not throw. With the option on, the same text should throw ArgumentException and leave both the unit and any earlier script text as they were, while an offered descriptor and a plain expression go through. Further cases should cover IsUnitOffered for an offered unit, an unoffered unit and script text, the public Verify throwing only in the second of those, and a clone that keeps the option.

@@ -4,7 +4,8 @@
  * RecallUnit copies both values from the port, and SyncPortScript writes them back. Pack and
  * Unpack move the unit through the "Channel.Unit" parameter. The descriptors on offer and the ones
  * accepted come from a replaceable CmuQuery delegate, which by default yields only the descriptor
- * it is given.
+ * it is given. With OfferedUnitsOnly set, text that parses as a descriptor not on offer is refused
+ * instead of being kept as raw text, and Verify throws when the current unit is not on offer.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +23,17 @@
     public class VersatileCmuChannelAssignment : VersatileChannelAssignment {
 
         /// <summary>
-        /// Maps a descriptor to the set an assignment may choose from; both Units and Verify call
-        /// it.
+        /// Maps a descriptor to the set an assignment may choose from; Units calls it, and so does
+        /// every check of whether a descriptor is on offer.
         /// </summary>
         public delegate CmuDescriptorSet CmuQuery(CmuDescriptor unit);
 
         CmuPortScript port;
+
+        /// <summary>
+        /// Backs OfferedUnitsOnly; false unless a caller opts in.
+        /// </summary>
+        bool offeredUnitsOnly;
 
         /// <summary>
         /// Starts as Fallback and is replaced only through SetCmuQuery.
@@ -53,8 +59,10 @@
         protected VersatileCmuChannelAssignment(VersatileCmuChannelAssignment x) : base(x) {
             // Cloning the port and then reading unit and unitScript from the clone keeps the copy
             // from sharing the port object with the source. The query is reset to Fallback, so a
-            // delegate set with SetCmuQuery is not carried into the copy.
+            // delegate set with SetCmuQuery is not carried into the copy. OfferedUnitsOnly is
+            // carried, so until a query is set a strict copy accepts only its port's descriptor.
             port = (CmuPortScript)x.port.Clone();
+            offeredUnitsOnly = x.offeredUnitsOnly;
             unit = port.CmuDscr;
             unitScript = port.CmuDscrScript;
             queryCmus = new CmuQuery(Fallback);
@@ -80,6 +88,31 @@
                 // Queries with the current unit, whereas Verify queries with the port's
                 // descriptor.
                 return queryCmus.Invoke(CmuUnit);
+            }
+        }
+
+        /// <summary>
+        /// When true, text that parses as a descriptor but is not on offer is refused with an
+        /// ArgumentException, and Verify throws the same for a current unit that is not on offer.
+        /// When false, the default, such text is kept as script text and Verify accepts any unit.
+        /// Setting it does not examine the current unit.
+        /// </summary>
+        public bool OfferedUnitsOnly {
+            get {
+                return offeredUnitsOnly;
+            }
+            set {
+                offeredUnitsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current unit is on offer, whatever OfferedUnitsOnly says. Script text
+        /// has no settled unit to look up yet, so it counts as offered.
+        /// </summary>
+        public bool IsUnitOffered {
+            get {
+                return unitScript != null || FindOffered(CmuUnit) != null;
             }
         }
 
@@ -124,7 +157,11 @@
             queryCmus = unitQuery;
         }
 
-        public override void Verify() { }
+        public override void Verify() {
+            // Without OfferedUnitsOnly there is nothing to check, and the query is not called.
+            if (offeredUnitsOnly && !IsUnitOffered)
+                throw NotOffered(CmuUnit);
+        }
 
         public override void RecallUnit() {
             unit = port.CmuDscr;
@@ -184,17 +221,43 @@
             // set's own element, so the stored descriptor is the queried instance, not the
             // caller's object. With Fallback, only a value matching the port's descriptor passes;
             // any other value throws ArgumentException.
+            ResourceDescriptor offered = FindOffered(value);
+            if (offered == null) throw new ArgumentException();
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the matching element of the set queried for the port's descriptor, or null when
+        /// the value is not on offer.
+        /// </summary>
+        ResourceDescriptor FindOffered(IResourceDescriptor value) {
             CmuDescriptorSet queried = queryCmus.Invoke(port.CmuDscr);
             int index = queried.IndexOf(value);
-            if (index < 0) throw new ArgumentException();
+            if (index < 0) return null;
             return queried[index];
         }
 
+        static ArgumentException NotOffered(CmuDescriptor value) {
+            return new ArgumentException("The CMU unit is not on offer: " + value.ToString());
+        }
+
         protected override void SetUnitScript(string value) {
+            CmuDescriptor parsed;
             try {
-                // An ArgumentException from either the parse or SetUnit is caught, which keeps the
-                // text as unitScript and leaves the unit untouched.
-                SetUnit(CmuDescriptor.Parse(value));
+                parsed = CmuDescriptor.Parse(value);
+            }
+            catch (ArgumentException) {
+                // Text that is no descriptor is script text, whatever OfferedUnitsOnly says.
+                unitScript = value;
+                return;
+            }
+            // Refused before SetUnit is called, so unit and unitScript keep their values.
+            if (offeredUnitsOnly && FindOffered(parsed) == null)
+                throw NotOffered(parsed);
+            try {
+                // An ArgumentException from SetUnit is caught, which keeps the text as unitScript
+                // and leaves the unit untouched.
+                SetUnit(parsed);
             }
             catch (ArgumentException) {
                 unitScript = value;
